The shared base class for the export processors carries more ceremony than its job needs. The injected utilities object is declared, accepted and assigned in separate steps only to be passed through. The default step name occupies storage in every processor, even those that override it. The serialization helpers also spell out things already evident. Please simplify the class so that its few real responsibilities are easy to read. Derived processors must compile unchanged, and exported text must stay exactly the same.

This base class has two jobs: exposing what the injected utilities object holds, and serializing export objects. Very little of that is logic, yet the plumbing takes up a good share of the lines. The type IProjectExportUtilities<TProcessor> is written once for the private field and again for the constructor parameter, and the constructor body does nothing except copy one into the other. Anyone opening the class has to read past that before reaching the six pass-through properties, which are the part that matters to a processor.

A primary constructor fits this shape well. The parameter moves to the class declaration and the properties read from it directly, so the field, the constructor and the assignment all become unnecessary. The language version should be no obstacle, because ExportTestSetsProcessor already passes its utilities argument in its own base list, which is the same C# feature. I keep the parameter name projectExportUtilities, so positional and named base constructor arguments both still bind. The class stays abstract, so only derived classes can construct it, as today.

I considered keeping the readonly field and initializing it from the primary constructor parameter. That preserves the compiler's guarantee against reassignment, but it also keeps the repeated type and the extra name, which is most of what I want to remove. A captured parameter can technically be reassigned inside the class, but the only places that touch it are six expression-bodied getters that read it. I also rule out turning those properties into auto-properties filled at construction. That would read Mapper, Logger and the rest once, up front, whereas today each access goes to the utilities object. The getters therefore stay as getters.

MigrationStepName has a similar excess. As an auto-property with an initializer it owns a backing field that is set to string.Empty on every instance, and a processor that overrides the property never uses it. An expression-bodied getter returns the same empty string with no stored state. It remains a virtual, get-only string, so overrides written either as getters or as initialized auto-properties still match it, and a processor without an override still gets the empty default.

On the serialization side, the settings method names JsonSerializerSettings as its return type and then again in the object creation on the same line, so a target-typed new() says the same thing once. It still creates a fresh object on every call, which its comment promises, and I leave the initializer alone. SerializeObject stores the settings in a local that is used exactly once on the next line, so a single expression is clearer. I don't fold the two methods together: the settings method is protected, so a processor may well call it directly, and its signature has to survive.

Two inputs show that behaviour holds. Take SerializeObject(dto, "v1", new[] { "Id" }): today the local receives the settings built from "v1" and the one-element list, and JsonConvert.SerializeObject gets dto and those settings; afterwards the same call receives the same two arguments, without the local in between. Now take a null utilities argument: today construction succeeds and the first read of Logger throws a NullReferenceException, and the same happens when the getter reads the captured parameter. I add no guard, since that would move the failure to a different moment.

No comment needs mending, because the summaries describe the empty default and the purpose of the serializer, both of which still hold. A useful test would use a small derived processor with a stubbed utilities object, checking that each property returns the stub's instance, that MigrationStepName is empty unless overridden, and that SerializeObject produces the same text as serializing directly with the settings from GetExportObjectProcessorSerializationSettings, both with exclusions and with the null default. Beyond that, building every derived processor is the main check, since the whole risk lies in compatibility with them.

@@ -14,33 +14,27 @@
 using UiPath.TestManagementHub.ProjectMigration.Abstractions.ServiceInterfaces;
 
 namespace UiPath.TestManagementHub.ProjectMigration.MigrationProcessors.Export;
-public abstract class ExportProcessorBase<TProcessor>
+public abstract class ExportProcessorBase<TProcessor>(IProjectExportUtilities<TProcessor> projectExportUtilities)
 {
     /// <summary>
     /// Defaults to an empty string; derived processors override it with the name used in their log
     /// messages.
     /// </summary>
-    protected virtual string MigrationStepName { get; } = string.Empty;
-    private readonly IProjectExportUtilities<TProcessor> _projectExportUtilities;
+    protected virtual string MigrationStepName => string.Empty;
 
-    protected ExportProcessorBase(IProjectExportUtilities<TProcessor> projectExportUtilities)
-    {
-        _projectExportUtilities = projectExportUtilities;
-    }
-
-    protected IMapper Mapper => _projectExportUtilities.Mapper;
-    protected ILogger<TProcessor> Logger => _projectExportUtilities.Logger;
-    protected IServiceScopeFactory ServiceScopeFactory => _projectExportUtilities.ServiceScopeFactory;
-    protected IProjectMigrationJobService ProjectMigrationJobService => _projectExportUtilities.ProjectMigrationJobService;
-    protected IProjectMigrationAttachmentService ProjectMigrationAttachmentService => _projectExportUtilities.ProjectMigrationAttachmentService;
-    protected ProjectMigrationConfiguration ProjectMigrationConfiguration => _projectExportUtilities.ProjectMigrationConfiguration;
+    protected IMapper Mapper => projectExportUtilities.Mapper;
+    protected ILogger<TProcessor> Logger => projectExportUtilities.Logger;
+    protected IServiceScopeFactory ServiceScopeFactory => projectExportUtilities.ServiceScopeFactory;
+    protected IProjectMigrationJobService ProjectMigrationJobService => projectExportUtilities.ProjectMigrationJobService;
+    protected IProjectMigrationAttachmentService ProjectMigrationAttachmentService => projectExportUtilities.ProjectMigrationAttachmentService;
+    protected ProjectMigrationConfiguration ProjectMigrationConfiguration => projectExportUtilities.ProjectMigrationConfiguration;
 
     /// <summary>
     /// Builds a new settings object on each call. Dates are written as UTC in ISO format, date-like
     /// strings are not parsed into dates, output is indented, and the resolver receives the schema
     /// version and exclusions.
     /// </summary>
-    protected JsonSerializerSettings GetExportObjectProcessorSerializationSettings(string schemaVersion, IEnumerable<string>? propertiesToExclude = null) => new JsonSerializerSettings
+    protected JsonSerializerSettings GetExportObjectProcessorSerializationSettings(string schemaVersion, IEnumerable<string>? propertiesToExclude = null) => new()
     {
         DateTimeZoneHandling = DateTimeZoneHandling.Utc,
         DateParseHandling = DateParseHandling.None,
@@ -52,9 +46,6 @@
     /// <summary>
     /// Processors use this to turn an export DTO into the text they write to a file.
     /// </summary>
-    protected string SerializeObject<T>(T obj, string schemaVersion, IEnumerable<string>? propertiesToExclude = null)
-    {
-        var serializerSettings = GetExportObjectProcessorSerializationSettings(schemaVersion, propertiesToExclude);
-        return JsonConvert.SerializeObject(obj, serializerSettings);
-    }
+    protected string SerializeObject<T>(T obj, string schemaVersion, IEnumerable<string>? propertiesToExclude = null) =>
+        JsonConvert.SerializeObject(obj, GetExportObjectProcessorSerializationSettings(schemaVersion, propertiesToExclude));
 }
